When packing or unpacking an archive goes wrong, there is very little to diagnose it with. The exception for a missing archive does not say which file was expected, the message for a failed compression shows only the file name, and nothing says how long the work took or how big the archive was.

Please have every run leave a diagnostic trail in the standard .NET trace output: the mode, both full paths, the archive size, the duration and, on failure, the full exception. Results, exceptions, user messages and feedback records must stay as they are.

`DoTheWork` currently does nothing except choose between `CreateZip` and `ExtractZip`. If either one throws, the exception leaves with whatever text it was given, and nothing at this level records which archive, directory and mode were involved. On the compress side, the feedback record is added only after `FileSystemFuncs.Zip` returns, so a failed compression leaves no record there.

The exception texts do not fill that gap. A missing archive produces "There is no archive for UnZipping", which names no path at all. On the compress side, `UserErrorMessage` passes the path through `Path.GetFileName`, so two archives with the same name in different folders look identical, and the `DirectoryNotFoundException` names the directory but not the archive. These texts are reasonable for a user, but a maintainer needs the full paths of both ends of the operation.

I could put the paths into the exception messages, but the texts have to stay, and that would still say nothing about duration, size or successful runs. Extending `ZipOperationLogData` is also wrong: it is feedback about completed work, other code probably reads it, and it may be stored. `System.Diagnostics.Trace` is in the standard library, needs no new dependency and leaves both of those alone, so I write there.

The natural place for the start, finish and failure entries is `DoTheWork`, because both branches pass through it. I build one description from `mode`, `zipFilePath` and `directoryPath` and reuse it in all three entries, so they can be matched by text. A `Stopwatch` gives the elapsed milliseconds. The catch block writes an error entry with the whole exception, including its stack trace, and then uses a bare `throw;`, so the caller receives the same exception object with its original stack information. The test for `ZipMode.Compress` keeps its meaning: any other mode still unzips.

Two steps deserve entries of their own. Before extraction I record the archive size and then announce the cleaning of the directory, because `Server.CleanTempDir` runs just before the directory check, and someone reading a "no directory" failure should see that cleaning was attempted first. Before and after `FileSystemFuncs.Zip` I record the archive's state. The existing comment says an archive already at `zipFilePath` is not checked, and that is exactly the case where knowing its earlier size helps. The work still does not stop for it, so I reword the comment to say that the archive is only described in the trace.

Reading the size is the one new operation that could fail, for example because of a null path or denied access. Diagnostics must not turn a working run into a broken one, so `DescribeArchiveSize` catches any exception and returns "size unknown" with the exception type name. A broad catch is usually suspect, but here it covers only the size lookup, and the archive operation itself stays outside it. The method creates a new `FileInfo` on each call, because an instance caches its state and reusing one could report the old size after compression. If the file does not exist, it returns "no file", which is also the normal answer before a first compression.

Take an extraction with `ZipMode.Uncompress`, the archive `D:\data\march.zip` and the directory `D:\work`, where the archive is missing. Today the caller gets a `FileNotFoundException` saying "There is no archive for UnZipping", and this class writes nothing to the trace. With the new code the caller gets the same exception, and the trace holds "Uncompress of archive 'D:\data\march.zip' with directory 'D:\work' started." followed by an error entry with the same description, the elapsed time and the exception. There is no size or cleaning entry, because the exception is thrown before that point, and their absence shows that the directory was not touched.

Now take a compression to the same path where a 2048-byte archive already exists and the new one comes out at 5120 bytes. Today only the feedback record marks the success. The trace will additionally show the start, "2048 bytes" before compression, "5120 bytes" after it, and the finishing entry with the duration. If the second size entry said "no file", that would point at `FileSystemFuncs.Zip` returning without having produced an archive at that path.

Callers construct this element for both `ZipMode.Compress` and `ZipMode.Uncompress`, and the constructor call they use stays valid. Whether the entries end up in a file depends on the trace listeners the application configures, which still has to be checked. I keep the value of `ZipComment` out of the trace, because it is free text and does not help to locate a failure.

A test should attach a listener that collects entries and run a successful compression, asserting one start entry, one finish entry and two size entries. A second test should extract from a missing archive and check that the exception type and message are the same as before, that the error entry contains the full archive path, and that no cleaning entry appears. I would not assert exact milliseconds.

@@ -3,8 +3,11 @@
  * mode given at construction. Each branch first checks that its source exists, and if not it sets
  * a user-facing message and throws. It then calls FileSystemFuncs and appends a
  * ZipOperationLogData record stamped with the current time to the feedback.
+ * The start, the main steps and the outcome of each run are written to System.Diagnostics.Trace
+ * with full paths, archive size and elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using PRIRORA.TalbeVik.Platform.FileSystem;
 
@@ -37,15 +40,30 @@
         
         protected override void DoTheWork()
         {
-            // Any mode other than Compress unzips.
-            if (mode == ZipMode.Compress)
+            string operation = $"{mode} of archive '{zipFilePath}' with directory '{directoryPath}'";
+            Trace.TraceInformation($"{operation} started.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
             {
-                CreateZip();
+                // Any mode other than Compress unzips.
+                if (mode == ZipMode.Compress)
+                {
+                    CreateZip();
+                }
+                else
+                {
+                    ExtractZip();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                ExtractZip();
+                // Only records the failure; the caller still gets the same exception.
+                Trace.TraceError($"{operation} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
+
+            Trace.TraceInformation($"{operation} finished in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         private void ExtractZip()
@@ -57,7 +75,10 @@
                 throw new FileNotFoundException("There is no archive for UnZipping");
             }
 
+            Trace.TraceInformation($"Archive '{zipFilePath}' before extraction: {DescribeArchiveSize()}.");
+
             // Empty the temp directory.
+            Trace.TraceInformation($"Cleaning directory '{directoryPath}' before extraction.");
             Server.CleanTempDir(directoryPath);
 
             // Checked after the clean call, so the test reflects whatever that call left in place.
@@ -79,17 +100,36 @@
             });
         }
 
+        /// <summary>
+        /// Describes the size of the archive for the trace. A problem reading the file is reported
+        /// in the returned text and never thrown, so that tracing cannot fail the work.
+        /// </summary>
+        private string DescribeArchiveSize()
+        {
+            try
+            {
+                FileInfo archive = new FileInfo(zipFilePath);
+                return archive.Exists ? $"{archive.Length} bytes" : "no file";
+            }
+            catch (Exception ex)
+            {
+                return $"size unknown ({ex.GetType().Name})";
+            }
+        }
+
         private void CreateZip()
         {
-            // Compression needs only the source directory, and an archive already at zipFilePath
-            // is not checked here.
+            // Compression needs only the source directory. An archive already at zipFilePath does
+            // not stop the work and is only described in the trace.
             if (!Directory.Exists(directoryPath))
             {
                 UserErrorMessage = $"Cannot create the archive for '{Path.GetFileName(zipFilePath)}'.";
                 throw new DirectoryNotFoundException("There is no directory: " + directoryPath);
             }
 
+            Trace.TraceInformation($"Archive '{zipFilePath}' before compression: {DescribeArchiveSize()}.");
             FileSystemFuncs.Zip(zipFilePath, directoryPath, ZipComment);
+            Trace.TraceInformation($"Archive '{zipFilePath}' after compression: {DescribeArchiveSize()}.");
 
             FeedbackData.Add(new ZipOperationLogData
                              {
